Help menu entries for a driver go missing or get mixed up when an entry's identifier contains a dot or a path character. Two entries identified as `Setup.Guide` and `Service.Guide` collapse into one menu item, which can even pair one entry's name with the other's link. Identifiers such as `Q/A` and `I/O` collide in the same way.

Every distinct identifier should give its own item. A name, description and link should belong together only when their whole identifiers match, ignoring case. Drivers with plain identifiers must keep the menus they have now.

The help properties follow a simple scheme: the `BP.HelpLink.` prefix, then a field such as `Name`, `Description` or `Link`, then an identifier that ties the three fields of one menu item together. The present code never treats that identifier as a unit. It groups the properties by `Path.GetExtension( p.Name )`, which is only the text from the last dot, and then picks the first entry for each field inside the group. That works as long as the identifier is a single plain word, and it goes wrong quietly otherwise.

Take a driver with four properties in this order: `BP.HelpLink.Name.Setup.Guide` with the value "Setup guide", `BP.HelpLink.Link.Setup.Guide` with "setup.pdf", `BP.HelpLink.Name.Service.Guide` with "Service guide" and `BP.HelpLink.Link.Service.Guide` with "service.pdf". All four get the key `.Guide`, so there is one group and one item, built from "Setup guide" and "setup.pdf". The service guide disappears. If the service link happens to come before the setup link, the single item takes the name "Setup guide" and the link "service.pdf", which is worse, because the menu looks fine and opens the wrong document.

Borrowing a path function adds a second problem. `Path.GetExtension` stops at directory separators, so `BP.HelpLink.Name.Q/A` has no extension and its key is an empty string. `BP.HelpLink.Name.I/O` gets the same empty key, and the two merge. On runtimes that validate path characters, an identifier containing a vertical bar or a quote makes the call throw, although nothing here is a file path.

The cure is to read the name by its own structure. After the prefix, the field runs up to the next dot and everything behind that dot is the identifier, further dots included. I put that in `ParseHelpEntry`, which returns a small `HelpEntry` with the field, the item key and the text. For the four properties above the keys become `Setup.Guide` and `Service.Guide`, which gives two groups and two items, each with its own link whatever the property order. `Q/A` and `I/O` become ordinary keys of their own.

A smaller alternative would be to replace only the key function and leave the three prefix lookups in the loop. I prefer to split each name once, because the grouping and the field lookup then rely on the same reading of it. Otherwise the structure of the name stays described in two places that have to agree. With the entries already split, the loop needs just one lookup helper, `GetEntryText`, and each of the three menu texts becomes a single line.

The lookup rules must not shift. Today the first matching entry in a group wins, and if its value is not a string the result is an empty string, not the next entry's value. `GetEntryText` keeps this: it takes the first entry whose field matches, and falls back to `string.Empty` when there is no entry or its text is null. Field and key comparisons stay ordinal and case-insensitive, so `bp.helplink.NAME.manual` still joins `BP.HelpLink.Link.Manual`. The prefix filter still runs before any value is read, so unrelated driver properties are left alone.

Names with no dot after the field need a decision. `BP.HelpLink.ResourceAssembly` and `BP.HelpLink.ResourceFileName` share the prefix but describe no menu item, and today each forms a group whose item is built from three empty strings, leaving `IsValid` to discard it. The parser returns null for such names and they are filtered out before grouping, so those hollow items are never created. A name with an unknown field still parses and joins its group, so the order of the groups does not depend on which fields I recognise. A name ending in a bare dot keeps an empty key, as it has now.

One consequence is intended but visible: properties that were joined only by their last segment, say `BP.HelpLink.Name.Manual` and `BP.HelpLink.Link.Extra.Manual`, no longer form one item. Each half then stands alone and probably fails `IsValid`. The main window view model keeps only submenus that have items, so a driver that relied solely on such a pair would lose its submenu. I accept that, since the two identifiers really do differ.

A test should pin down the four-property example in both link orders, expecting two correctly paired items. It should also cover `Q/A` next to `I/O`, a plain `Manual` entry with mixed case, and a first `Name` entry with a non-string value followed by a string one, which must still localize an empty string. The using directive for `System.IO` goes too, because the path call is what it serves.

@@ -1,13 +1,12 @@
 /*
  * Builds one driver's help submenu from its "BP.HelpLink." properties. After the driver is
  * refreshed, two of those properties and the current UI culture set up a localization provider.
- * The remaining help properties are grouped by the text after their last dot, and each group
- * becomes one menu item whose name, description and link are localized. Only items that pass
+ * The remaining help properties are grouped by the whole text after their field name, and each
+ * group becomes one menu item whose name, description and link are localized. Only items that pass
  * IsValid reach the submenu's Items list.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using Zendeno;
@@ -17,6 +16,37 @@
 {
    internal static class HelpSubMenuCreator
    {
+      private const string HelpPropertyPrefix = "BP.HelpLink.";
+
+      // A help property named "BP.HelpLink.<Field>.<ItemKey>". The item key may contain dots.
+      private sealed class HelpEntry
+      {
+         public string Field { get; set; }
+         public string ItemKey { get; set; }
+         public string Text { get; set; }
+      }
+
+      // Expects a name that starts with HelpPropertyPrefix. Returns null if no item key follows
+      // the field, as in "BP.HelpLink.ResourceAssembly".
+      private static HelpEntry ParseHelpEntry( string propertyName, string text )
+      {
+         var fieldStart = HelpPropertyPrefix.Length;
+         var fieldEnd = propertyName.IndexOf( '.', fieldStart );
+         return fieldEnd < 0
+                   ? null
+                   : new HelpEntry
+                     {
+                        Field = propertyName.Substring( fieldStart, fieldEnd - fieldStart ),
+                        ItemKey = propertyName.Substring( fieldEnd + 1 ),
+                        Text = text
+                     };
+      }
+
+      private static string GetEntryText( IEnumerable<HelpEntry> entries, string field )
+      {
+         return entries.FirstOrDefault( e => StringComparer.OrdinalIgnoreCase.Equals( e.Field, field ) )?.Text ?? string.Empty;
+      }
+
       public static HelpSubMenuViewModel
          CreateHelpSubMenuForDriver( Driver driver )
       {
@@ -36,13 +66,14 @@
                                                                                             "BP.HelpLink.ResourceFileName" ) )?
                   .Value as string;
          textLocalizationProvider.Culture = ApplicationHelper.CurrentUICulture;
-         // Path.GetExtension keys each property by its text from the last dot, ignoring case. For
-         // example, "BP.HelpLink.Name.Manual" and "BP.HelpLink.Link.Manual" both land in group
-         // ".Manual". The ResourceAssembly and ResourceFileName properties also match this prefix,
-         // so each forms its own group, and those groups produce items built from empty strings.
+         // Entries belong to one item if their whole item keys match, ignoring case. For example,
+         // "BP.HelpLink.Name.Setup.Guide" and "BP.HelpLink.Link.Setup.Guide" both land in group
+         // "Setup.Guide". ResourceAssembly and ResourceFileName have no item key and are left out.
          var helpProperties = driver.Properties
-                                    .Where( p => p.Name.StartsWith( "BP.HelpLink.", StringComparison.OrdinalIgnoreCase ) )
-                                    .GroupBy( p => Path.GetExtension( p.Name ), StringComparer.OrdinalIgnoreCase );
+                                    .Where( p => p.Name.StartsWith( HelpPropertyPrefix, StringComparison.OrdinalIgnoreCase ) )
+                                    .Select( p => ParseHelpEntry( p.Name, p.Value as string ) )
+                                    .Where( e => e != null )
+                                    .GroupBy( e => e.ItemKey, StringComparer.OrdinalIgnoreCase );
          var helpSubMenuViewModel = new HelpSubMenuViewModel();
          helpSubMenuViewModel.Name = driver.Name;
          helpSubMenuViewModel.Description = driver.Version;
@@ -53,18 +84,9 @@
             var item = new HelpMenuItemViewModel();
             // Within a group the first matching entry wins. A missing entry, or one whose value is
             // not a string, becomes an empty string before it is localized.
-            var name =
-               helpProperty.FirstOrDefault( p => p.Name.StartsWith( "BP.HelpLink.Name.",
-                                                                    StringComparison.OrdinalIgnoreCase ) );
-            item.Name = textLocalizationProvider.Localize( name?.Value as string ?? string.Empty );
-            var description =
-               helpProperty.FirstOrDefault( p => p.Name.StartsWith( "BP.HelpLink.Description.",
-                                                                    StringComparison.OrdinalIgnoreCase ) );
-            item.Description = textLocalizationProvider.Localize( description?.Value as string ?? string.Empty );
-            var link =
-               helpProperty.FirstOrDefault( p => p.Name.StartsWith( "BP.HelpLink.Link.",
-                                                                    StringComparison.OrdinalIgnoreCase ) );
-            item.Link = textLocalizationProvider.Localize( link?.Value as string ?? string.Empty );
+            item.Name = textLocalizationProvider.Localize( GetEntryText( helpProperty, "Name" ) );
+            item.Description = textLocalizationProvider.Localize( GetEntryText( helpProperty, "Description" ) );
+            item.Link = textLocalizationProvider.Localize( GetEntryText( helpProperty, "Link" ) );
 
             if ( item.IsValid() )
             {
